The D2 tests check how a D2 failure reaches the caller for only one command. ValidarDepositoD2 on an unloaded deposit must throw with the D2 text and leave one Obligatorio error. Only Execute is tried with a missing D2 program. The heavy-error-output check covers only the success path. AperturaDepositoD2, PreGenerarDepositoD2, TerminarEnvioD2 and BorrarDepositoD2 could lose D2's message or swallow a missing program without any test noticing. A failing D2 that floods its error stream is not covered either. Every deposit command should be held to the same failure guarantees.

The file already states its aim in the header comment: D2 failures should surface both as exceptions and in Errores, and heavy error output must not stall a call. The code behind that aim is thinner than the comment suggests. D2FailuresReachTheCaller builds a deposit with Deposit and, before any call to Execute, runs ValidarDepositoD2. It asserts three things: the exception message contains "El depósito DEP no está cargado.", Errores holds a single error, and that error is code 2003 and TiposError.Obligatorio. It then points D2File at NoD2.exe and checks that Execute throws with "No existe el fichero NoD2.exe". Those are the only failure paths covered.

EachD2CommandDoesItsWork drives AperturaDepositoD2, PreGenerarDepositoD2, TerminarEnvioD2 and BorrarDepositoD2, but only through their success paths. Each of them probably starts D2 on its own and reads its answer on its own. A command that returns false silently, or throws without passing D2's text on, would not show up in any test today. The same holds for a command that skips the check on the program's existence. The coverage I want is the failure behaviour of every deposit command, not just one.

MuchErrorOutputDoesNotBlockTheD2Program has the same gap on the stress side. Noisy writes a shell script that sends 200000 bytes of zeros to standard error and then runs whatever fin holds. The test passes "echo 0", so ValidarDepositoD2 must return true within 60 seconds. That shows the error stream is drained while the program runs. It does not show that a failing answer is still read correctly after that flood. A reader that drains stderr and then mishandles standard output on failure would pass.

I want one list of the deposit commands, keyed by name, so that theories can run each of them through the same checks. I considered putting Func<CCXBRL, bool> values directly into MemberData rows. xUnit cannot serialise delegates, so such a theory collapses into a single test case and a failure no longer names the command. Plain strings in InlineData keep each case separate and readable in the runner. A static readonly Dictionary<string, Func<CCXBRL, bool>> near the top of the class maps each name to its call. That dictionary needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

The list holds ValidarDepositoD2, AperturaDepositoD2, PreGenerarDepositoD2, TerminarEnvioD2 and BorrarDepositoD2, the five commands that act on the deposit named in NombreDeposito. I leave GenerarPDF and PresentacionTelematica out. They depend on RutaFicheroPDF or RutaFicheroZIP being set, and EachD2CommandDoesItsWork sets those only just before calling them. With the paths unset, a failure could come from the missing path rather than from D2, and the theory would be testing the wrong thing.

The first theory mirrors the start of D2FailuresReachTheCaller for every command. It builds a deposit without Execute, expects ThrowsAny, and checks that the message contains "El depósito DEP no está cargado.". It also checks that Errores holds exactly one error whose TipoError is Obligatorio.

I deliberately do not assert code 2003 there. The existing test pins 2003 for ValidarDepositoD2, but each command probably has its own code, and guessing numbers would make the theory fail for the wrong reason. The ValidarDepositoD2 row repeats part of what the existing fact checks. I keep that row so the theory reads as a complete list, and the existing fact still pins the code. No check is dropped or loosened.

Take AperturaDepositoD2 on a fresh deposit as an example. Today nothing runs it in that state. Under the theory it must throw with the D2 text and leave one Obligatorio error in Errores, just as ValidarDepositoD2 does.

The second theory covers the missing program for every command. This time it calls Execute(false) first, so the deposit is loaded and D2 is known to work. It then points D2File at NoD2.exe inside the deposit folder. That ordering matters: the only thing that can fail is the absent program, not an unloaded deposit.

The expected text is the one the existing test already uses for Execute, "No existe el fichero NoD2.exe". The commands probably share the same existence check before starting D2, so the same text should reach every one of them. I do not assert anything about Errores in this theory, because the existing fact says nothing about whether a missing program adds an error. For example, BorrarDepositoD2 with D2File set to carpeta/NoD2.exe must throw with that text rather than return false. Today only Execute is held to that.

The third addition is a fact that pairs Noisy with a failing answer. The script floods standard error and then runs echo "El depósito DEP no está cargado.", the text real D2 gives for an unloaded deposit. ValidarDepositoD2 reads a printed 0 as success, as the existing noisy test shows. So any other text is probably taken as D2's failure message.

The call runs in Task.Run, as in the existing noisy test. I cannot wait with validar.Wait here, because a faulted task makes Wait throw an AggregateException instead of returning true. Instead I use Task.WaitAny over the single task with the same 60-second limit and require index 0. That proves the call ended rather than hung. Then I require the task to be faulted, take validar.Exception.InnerException, check that it carries the D2 text, and check that Errores holds a single error.

I considered also asserting that the message contains no NUL characters from the flood. That would claim something about how stderr is reported, which nothing in these tests establishes, so I leave it out. Two details of the script text are safe. The escaped quotes inside the C# string produce a normal double-quoted argument for echo in the script. File.WriteAllText writes UTF-8, so the accented character should come back intact on the output that .NET decodes as UTF-8.

The header comment has to follow, because it describes what the tests check. It now says failures are checked for every deposit command, including when D2 is missing or floods its error stream, while keeping the points about stalling and version comparison.

Callers elsewhere keep working. Deposit and Noisy keep their signatures and behaviour, since another test class builds deposits through D2Tests.Deposit and wraps a converter script with D2Tests.Noisy. The new dictionary is an added member and changes nothing for them. Each new case creates its own GUID folder through Deposit, so the theories do not share state with EachD2CommandDoesItsWork or with one another.

@@ -3,10 +3,12 @@
  * IntecoTests also uses, builds a complete filing in a new GUID folder with a Digito, temp and
  * destination folders, a type 1 attachment and a PathCertificadoAcuerdo file. The tests run
  * Execute first, then the other commands while the deposit stays loaded, and delete it last. They
- * check that D2 failures surface both as exceptions and in Errores, that heavy error output cannot
- * stall a call, and that versions compare by number.
+ * check that D2 failures surface both as exceptions and in Errores for every deposit command, also
+ * when D2 is missing or floods its error stream, that heavy error output cannot stall a call, and
+ * that versions compare by number.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,17 @@
 
 public class D2Tests
 {
+    // The commands that run D2 on the deposit named in NombreDeposito, by name so that theories
+    // can list them and report each one on its own.
+    private static readonly Dictionary<string, Func<CCXBRL, bool>> Comandos = new Dictionary<string, Func<CCXBRL, bool>>
+    {
+        { "ValidarDepositoD2", c => c.ValidarDepositoD2() },
+        { "AperturaDepositoD2", c => c.AperturaDepositoD2() },
+        { "PreGenerarDepositoD2", c => c.PreGenerarDepositoD2() },
+        { "TerminarEnvioD2", c => c.TerminarEnvioD2() },
+        { "BorrarDepositoD2", c => c.BorrarDepositoD2() },
+    };
+
     internal static CCXBRL Deposit(out string carpeta)
     {
         carpeta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -116,6 +129,45 @@
         Assert.Contains("No existe el fichero NoD2.exe", exp.Message);
     }
 
+    [Theory]
+    [InlineData("ValidarDepositoD2")]
+    [InlineData("AperturaDepositoD2")]
+    [InlineData("PreGenerarDepositoD2")]
+    [InlineData("TerminarEnvioD2")]
+    [InlineData("BorrarDepositoD2")]
+    public void EveryCommandReportsAnUnloadedDeposit(string comando)
+    {
+        string carpeta;
+        CCXBRL c = Deposit(out carpeta);
+
+        // Without Execute nothing is loaded, so each command must pass the D2 text on to the
+        // exception and to exactly one Obligatorio error, as ValidarDepositoD2 does. The code is
+        // left to D2FailuresReachTheCaller, since each command may use its own.
+        Exception exp = Assert.ThrowsAny<Exception>(() => Comandos[comando](c));
+        Assert.Contains("El depósito DEP no está cargado.", exp.Message);
+        Error error = Assert.Single(c.Errores);
+        Assert.Equal(TiposError.Obligatorio, error.TipoError);
+    }
+
+    [Theory]
+    [InlineData("ValidarDepositoD2")]
+    [InlineData("AperturaDepositoD2")]
+    [InlineData("PreGenerarDepositoD2")]
+    [InlineData("TerminarEnvioD2")]
+    [InlineData("BorrarDepositoD2")]
+    public void EveryCommandReportsAMissingD2Program(string comando)
+    {
+        string carpeta;
+        CCXBRL c = Deposit(out carpeta);
+        c.Execute(false);
+
+        // The deposit is loaded by the real D2, so only the absent program can make the command
+        // fail, and it must say so as Execute does.
+        c.D2File = Path.Combine(carpeta, "NoD2.exe");
+        Exception exp = Assert.ThrowsAny<Exception>(() => Comandos[comando](c));
+        Assert.Contains("No existe el fichero NoD2.exe", exp.Message);
+    }
+
     // A program that writes 200 KB to its error stream, more than a pipe holds, before it ends.
     internal static string Noisy(string fichero, string fin)
     {
@@ -140,6 +192,22 @@
     }
 
     [Fact]
+    public void D2FailureTextSurvivesMuchErrorOutput()
+    {
+        string carpeta;
+        CCXBRL c = Deposit(out carpeta);
+        // The script floods the error stream and then prints the text D2 gives for an unloaded
+        // deposit; the call must still end and hand that text on as a failure.
+        c.D2File = Noisy(Path.Combine(carpeta, "D2.sh"), "echo \"El depósito DEP no está cargado.\"");
+        Task<bool> validar = Task.Run(() => c.ValidarDepositoD2());
+        // WaitAny, unlike Wait, does not throw when the task faults.
+        Assert.Equal(0, Task.WaitAny(new Task[] { validar }, TimeSpan.FromSeconds(60)));
+        Assert.True(validar.IsFaulted);
+        Assert.Contains("El depósito DEP no está cargado.", validar.Exception.InnerException.Message);
+        Assert.Single(c.Errores);
+    }
+
+    [Fact]
     public void D2VersionIsComparedAsAVersion()
     {
         CCXBRL c = new CCXBRL();
